When setting or getting the opening message fails, the caller often learns only that success is false. Timeouts, malformed JSON from either side, a request without content and any other exception all come back with an empty error. The same happens when the service refuses without giving a text. A user cannot tell whether to retry or to correct the input.

Every failed call should return a non-empty error that names the cause where it is known, and a general failure text otherwise. Error texts supplied by the service, successful results, the shape of the reply and the logging of exceptions should stay as they are.

Both methods answer with an envelope that has an error field, but that field is filled in only one situation: the service replies with success false and supplies its own error. Every failure other than a refusal by the service travels as an exception into the catch block, which calls ErrorLog.AddErrorLog and leaves l untouched. The comment above l in SetPrologue even says so: such failures show only as success false with no message.

The timeout case shows the gap best. When the reply has length zero, SetPrologue throws an exception with the text 设置开场白超时, and GetPrologue throws one with 获取开场白数据超时. Those are good explanations for a person, yet they go only to the log. The code already knows the cause and drops it just before answering.

Take SetPrologue with the input {"content":"hi"} and an empty reply from the service. Under the present lines q.Length == 0 holds, the exception is thrown, and the envelope carries error "" and success false. Under the new lines the same input gives error 设置开场白超时, still with success false. The log entry keeps its title and its message text.

The simplest fix would be to assign ex.Message to l in each catch. I reject that, because the catch also receives exceptions that the code never worded itself. A NullReferenceException from o["content"].ToString(), or a Json.NET parser message with a path and a position, means nothing to someone who is editing an opening message. I need to separate texts written for the caller from texts written for a developer.

I therefore introduce a small private exception class, PrologueException, whose Message is by definition fit to return. GetErrorText makes the choice in one place: it returns the message of a PrologueException, and for any other exception it returns the action name followed by 失败. Each method keeps its single catch (Exception) block, so logging still happens once per exception, and no new exception type escapes to callers.

Parsing happens at several points: the incoming para, the service reply, and the data value inside a successful get reply. ParseObject wraps JObject.Parse and turns a JsonException into a PrologueException with a text chosen by the call site. The caller can then tell a bad request from a bad server reply. I catch only JsonException there, because anything else is not a format problem and belongs under the general text.

The post, the test for an empty reply and the parsing of the reply are the same sequence in both methods, so I move them into PostRequest. Otherwise I would have to word and maintain the same two failures twice. The action argument supplies the first part of each text. GetPrologue passes 获取开场白数据 rather than the shorter 获取开场白, because that keeps its timeout text exactly as it is today.

A second example is GetPrologue with the reply {"success":true,"data":""}. Today s["data"].ToString() gives an empty string, JObject.Parse throws, and the caller gets an empty error. With the new lines ParseObject reports 获取开场白数据失败：服务器返回的开场白数据格式不正确. In both versions p is still the empty object it started as, because the assignment never completes, so the data in the envelope does not change.

If data is absent altogether, the present line calls ToString on null and fails with a NullReferenceException. Using Convert.ToString on the token gives an empty string instead, which JObject.Parse rejects as well. A missing value and an empty value therefore share one explanation. I deliberately do not treat either as an empty opening message, since that would turn a failure into a success, and nobody is asking for that.

In SetPrologue a request without a content key deserves its own text, because it is the one input error that the caller can correct directly. I test o["content"] == null after parsing and throw before anything is posted, which is also where the present code fails. A content key holding an empty string still passes, as does a JSON null, whose ToString yields an empty string. I do not want to add a validation rule about empty messages here.

The refusal branch needs care too. Convert.ToString(r["error"]) is empty when the service sends success false with a missing, null or empty error, so the caller would still get nothing. ReadError returns the service's text unchanged when there is one, and falls back to the action name plus 失败 otherwise. Refusals are not exceptions, so they stay out of the log as before.

Some failures remain general on purpose. A reply whose success value is missing or is not a boolean still throws at the existing Convert.ToBoolean line, and it now yields 设置开场白失败 or 获取开场白数据失败. An exception thrown inside HttpUtil.SendHttpPost ends the same way. These cases are probably rare, and a plain failure text already tells the user that nothing was completed, while the log holds the detail.

On compatibility, CefAsyncPrologue passes para.ToString() to both methods and stores the returned string in Result and ResultMsg, so the signatures and the string result have to stay. The visible difference is a non-empty error where there used to be an empty one, and the page behind it probably displays that field already for refusals. One thing still has to be checked: a malformed JSON failure now reaches AddErrorLog as a PrologueException with the JsonException as its inner exception, so the log should write inner exceptions for the parser detail to survive. The two comments that describe the error field also have to follow the new behaviour.

Some tests need no service, because they fail before the post. SetPrologue("[]") should report a malformed request, SetPrologue("{}") should report the missing content, and GetPrologue("abc") should report a malformed request, each with success false. With a substitute endpoint I would also pin down the two timeout texts, a reply that is not JSON, a refusal with and without an error text, and a successful get. The successful get should still return an empty error and the converted content.

@@ -3,7 +3,8 @@
  * taking and returning JSON strings. The set path converts HTML in the content to face codes and
  * adds the site id and an empty title. It then posts to an add or an update endpoint. The get path
  * posts the query and converts face codes in the returned content back to HTML. Both methods log
- * and swallow exceptions and reply with the same error and success envelope.
+ * and swallow exceptions and reply with the same error and success envelope, whose error is never
+ * empty when success is false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,81 @@
     class DaoPrologue
     {
         /// <summary>
+        /// 开场白处理失败，Message 可以直接返回给调用方
+        /// </summary>
+        private class PrologueException : Exception
+        {
+            public PrologueException(string message, Exception inner = null) : base(message, inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 解析 JSON 对象，格式不正确时以 message 作为错误信息
+        /// </summary>
+        private static JObject ParseObject(string json, string message)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch(JsonException ex)
+            {
+                throw new PrologueException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 提交请求并解析服务器返回的数据
+        /// </summary>
+        private static JObject PostRequest(string url, JObject request, string action)
+        {
+            string reply = HttpUtil.SendHttpPost(url, request.ToString());
+            // An empty reply is treated as a timeout rather than parsed.
+            if (reply.Length == 0)
+            {
+                throw new PrologueException(action + "超时");
+            }
+            return ParseObject(reply, action + "失败：服务器返回的数据格式不正确");
+        }
+
+        /// <summary>
+        /// 读取服务器返回的错误信息，没有时返回通用的失败信息
+        /// </summary>
+        private static string ReadError(JObject reply, string action)
+        {
+            string error = Convert.ToString(reply["error"]);
+            return error.Length == 0 ? action + "失败" : error;
+        }
+
+        /// <summary>
+        /// 把异常转换为返回给调用方的错误信息
+        /// </summary>
+        private static string GetErrorText(Exception ex, string action)
+        {
+            // Other exceptions carry technical texts, which belong in the log only.
+            return ex is PrologueException ? ex.Message : action + "失败";
+        }
+
+        /// <summary>
         /// 设置开场白接口
         /// </summary>
         /// <param name="para"></param>
         /// <returns></returns>
         public static string SetPrologue(object para)
         {
-            // Stays empty when an exception is caught, so such failures show only as success false
-            // with no message.
+            // Stays empty only on success; a refusal by the service and a caught exception both
+            // fill it.
             string l = "";//错误信息
             bool m = false;
             try
             {
-                JObject o = (JObject)JObject.Parse((string)para);
-
+                JObject o = ParseObject((string)para, "设置开场白失败：请求数据格式不正确");
+
+                if (o["content"] == null)
+                {
+                    throw new PrologueException("设置开场白失败：缺少开场白内容");
+                }
                 string content = o["content"].ToString();
                 content = DouYinKFHelper.ReplaceHtmlToFace(content);
 
@@ -58,14 +120,7 @@
                     p = "http://service.example/api/Client.ashx?action=updateautomsg";
                 }
 
-                string q = HttpUtil.SendHttpPost(p, o.ToString());
-                // An empty reply is treated as a timeout rather than parsed.
-                bool x = q.Length == 0;
-                if (x)
-                {
-                    throw new Exception("设置开场白超时");
-                }
-                JObject r = (JObject)JObject.Parse(q);
+                JObject r = PostRequest(p, o, "设置开场白");
 
                 // A reply without success throws here and ends in the catch.
                 bool w = Convert.ToBoolean(r["success"].ToString());
@@ -75,11 +130,12 @@
                 }
                 else
                 {
-                    l = Convert.ToString(r["error"]);
+                    l = ReadError(r, "设置开场白");
                 }
             }
             catch(Exception ex)
             {
+                l = GetErrorText(ex, "设置开场白");
                 ErrorLog.AddErrorLog(ex, "设置开场白");
             }
             JObject o2 = new JObject();
@@ -100,26 +156,19 @@
             JObject p = new JObject();
             try
             {
-                JObject o = (JObject)JObject.Parse((string)para);
+                JObject o = ParseObject((string)para, "获取开场白数据失败：请求数据格式不正确");
 
                 o.Add("siteid", AsApplication.Siteid);
 
                 string n = "http://service.example/api/Client.ashx?action=getautomsg";
-                string r = HttpUtil.SendHttpPost(n, o.ToString());
-
-                bool by = r.Length == 0;
-                if (by)
-                {
-                    throw new Exception("获取开场白数据超时");
-                }
-                JObject s = (JObject)JObject.Parse(r);
+                JObject s = PostRequest(n, o, "获取开场白数据");
 
                 bool cx = System.Convert.ToBoolean(s["success"].ToString());
                 if (cx)
                 {
-                    // Data is re-parsed from its text, so it must be a JSON object or the cast
-                    // throws.
-                    p = (JObject)JObject.Parse(s["data"].ToString());
+                    // Data is re-parsed from its text; missing data and anything but a JSON object
+                    // are reported as malformed.
+                    p = ParseObject(Convert.ToString(s["data"]), "获取开场白数据失败：服务器返回的开场白数据格式不正确");
 
                     string t = null;
                     bool y = p["content"] == null;
@@ -135,11 +184,12 @@
                 }
                 else
                 {
-                    l = Convert.ToString(s["error"]);
+                    l = ReadError(s, "获取开场白数据");
                 }
             }
             catch(Exception ex)
             {
+                l = GetErrorText(ex, "获取开场白数据");
                 ErrorLog.AddErrorLog(ex,"获取开场白");
             }
             JObject o2 = new JObject();
